The test fixture adds providers 2 to 5 to XML_Providers.xml and relies on Dispose to put the shipped text back. Two cases skip Dispose and leave the file damaged. The first is when the database setup throws in the constructor, for example because PostgreSQL is not running. The second is when a run is killed before the class finishes. The next run then takes the damaged file as the shipped text, adds the providers a second time, and keeps the damage for good. The file should always end up as shipped. Colliding provider ids should also be reported clearly.

The constructor reads XML_Providers.xml into `shipped`, parses it, appends four `Row` elements with ProviderId 2, 3, 4 and 5, saves the file, and then runs one long `Run` call that rebuilds the public schema. Dispose writes `shipped` back with `File.WriteAllText`. That is the only place the file is restored. Both the save and the restore assume that the constructor finishes and that Dispose is reached.

Neither assumption always holds. `Run` opens an ODBC connection and runs each statement in order, and a failing statement throws. If the database from tests/run is not up, `connection.Open()` throws. That happens after `rows.Save(providers)` has already written the four extra rows. A constructor that throws leaves no object, so nothing can call Dispose on it. The file keeps providers 2 to 5. The same happens if the test process is killed or the debugger is stopped while the class runs.

The next run makes this worse than a single bad state. The constructor treats whatever is on disk as the shipped text. Take the file with only provider 1 as shipped. After a failed setup it holds ids 1, 2, 3, 4, 5. The next run reads those five rows into `shipped`, adds four more, and saves nine rows, with ids 2 to 5 each present twice. Its Dispose then writes the five-row text back. From then on the repository's XML_Providers.xml keeps the test providers, with a working connection string to the local database, and nothing ever removes them. Lookups by ProviderId also see two rows for the same id during the tests. That can quietly change what the code under test picks.

I want three things. The shipped text should survive a run that ends before Dispose. A failure inside the constructor should put the file back at once. A shipped file that already uses one of the ids the tests add should be refused with a clear message instead of being doubled.

For the first, I keep a copy of the shipped text in a backup file beside the providers file, named XML_Providers.xml.shipped. The `.shipped` suffix means it does not look like another XML data file if the code under test probably scans the folder by extension. A new private method returns the shipped text. If the backup exists, a previous run did not finish. The method writes the backup's text over the providers file and returns it. If there is no backup, it reads the providers file and writes the backup before anything changes. A restore method writes `shipped` back and then deletes the backup. The order matters: if the write fails, the backup is still there for the next run to recover from. Dispose calls this restore method, so its comment changes to say it also removes the backup.

I keep the backup on disk and not in a static field or in the temp folder. A static field dies with the process, which is exactly the killed-run case. A temp folder is shared by every checkout on the machine. Beside the providers file, the backup belongs to one repository. It also survives across runs. I considered detecting leftovers by recognising our own rows, but that would need to decrypt or re-encrypt connection strings. `EncryptDecrypt.Encrypt` may not be deterministic, so comparing its output is not safe. The backup needs no knowledge of the row contents.

For the second, I wrap the save and the whole schema setup in a try block. The catch calls the restore method and rethrows with a bare `throw;`, so the test class sees the same exception as today, with its stack. Putting `rows.Save` inside the try also covers a save that fails half way. Everything inside moves in by one indentation level. That is the bulk of the changed lines, but the statements and their order stay exactly as they are.

For the third, before adding anything, I collect the `ProviderId` values of the parsed rows that match one of the added ids. I compare them as strings against the ids in a new static array, so a non-numeric id cannot throw a format error. If any match, the constructor restores (which just rewrites the unchanged text and removes the fresh backup) and throws an `InvalidOperationException`. The message names the colliding ids and the ids the tests add. With the backup in place, leftovers from a stopped run are undone before this check. So the check only fires when the file really ships with such ids, or when it was damaged by a run from before this fix. In that case an explicit failure is right, because guessing which rows are ours could delete a real provider.

The new array holds 2, 3, 4 and 5, matching the four `Provider` calls. The calls themselves stay literal, because each one pairs an id with its own type, activity and connection string. The array is only used for the check and its message.

Tracing the earlier example under the new lines: a setup whose database is down saves five rows. `Run` throws, the catch writes back the one-row text and deletes the backup, and the exception reaches xUnit as before. The file has one row. If the process is killed instead, the file has five rows and the backup one row. The next constructor finds the backup and writes one row back. It adds four, giving five rows with no duplicates, and its Dispose leaves one row and no backup. A shipped file that has ids 1 and 3 makes the constructor throw, with a message naming 3, and the file is written back with its own text.

Some edge cases. The readonly `shipped` field is assigned from the new method in the constructor body. The `providers` and `backup` fields are initialised before that body runs, so the method can use them. `File.Delete` does not throw when the file is missing, so restoring twice is harmless. The restore path keeps the encoding behaviour Dispose already has through `File.WriteAllText`. Two test classes that use this fixture at the same moment would interfere through the backup. They would already clash through `drop schema public cascade`, so the classes probably do not run side by side. That is worth checking against the xUnit parallelism settings in the test project. The schema itself is still left as it is after Dispose, as today.

Callers keep everything they use. `ConnectionString`, `Run`, `Scalar`, `Count` and both `Column` overloads are unchanged. The fixture is still built through `IClassFixture<Database>` with no arguments. The header comment grows by two lines to describe the backup and the immediate restore.

A test should pin down a few things. A constructor whose `Run` fails leaves XML_Providers.xml byte for byte as before and no backup behind. A backup present at start is written over the providers file before the providers are added, and after Dispose only the shipped text remains. A shipped row with ProviderId 2 makes the constructor throw `InvalidOperationException` without changing the file.

@@ -3,7 +3,9 @@
  * adds providers 2 to 5 to XML_Providers.xml, keeping the file's shipped text, then rebuilds the
  * public schema with tables, SQL functions standing in for stored procedures and views standing in
  * for the Oracle and DB2 catalogs. Dispose writes the saved text back, so it must run after the
- * class's tests. The static helpers each open a connection of their own and set up or check data
+ * class's tests. The shipped text is also kept in a backup beside the file until then, so a run
+ * that stops early is undone by the next one, and a failing setup puts the text back at once.
+ * The static helpers each open a connection of their own and set up or check data
  * outside the code under test.
  */
 using System;
@@ -30,44 +32,72 @@
         public const string ConnectionString = "Driver={PostgreSQL Unicode};Server=127.0.0.1;Port=5433;Database=libraries;Uid=libraries;Pwd=Libraries-Test-1";
 
         private readonly string providers = Path.Combine(Repository.XmlDataBase, "XML_Providers.xml");
+        // Holds the shipped text while the providers are added, so a run stopped before Dispose
+        // can be undone by the next one.
+        private readonly string backup = Path.Combine(Repository.XmlDataBase, "XML_Providers.xml.shipped");
         private readonly string shipped;
+
+        /// <summary>The provider ids the constructor adds; the shipped file must not use them.</summary>
+        private static readonly int[] Added = { 2, 3, 4, 5 };
 
         public Database()
         {
-            // Read before any change so Dispose can put the shipped text back.
-            shipped = File.ReadAllText(providers);
+            // Taken before any change, from the backup if an earlier run left one, so Dispose
+            // can put the shipped text back.
+            shipped = Shipped();
             XElement rows = XElement.Parse(shipped);
-            rows.Add(Provider(2, "Access", "true", ConnectionString), Provider(3, "Oracle", "false", ConnectionString),
-                Provider(4, "Oracle", "true", ConnectionString.Replace("5433", "1")), Provider(5, "DB2", "true", ConnectionString));
-            rows.Save(providers);
 
-            // Dropping public with cascade removes every table, function and view left by an
-            // earlier run, so each class starts from the same rows; statements run in order, and
-            // one that fails throws and stops the rest. Inner quotes in the SQL bodies are
-            // doubled, so crilc_errors returns Reported followed by the date as YYYY-MM-DD for
-            // borrower 1 only, and delete_table quotes the table name with %I. syscat lies outside
-            // public, hence its own drop if exists.
-            Run("drop schema public cascade", "create schema public",
-                "create table borrowers (id int primary key, pan varchar(10), name varchar(50), rpt_date varchar(10))",
-                "insert into borrowers values (1, 'AAACS1234K', 'Steel Works Ltd', '31-03-2026'), (2, 'AABCT5678L', 'Textile Mills Ltd', '31-03-2026'), (3, 'AADCP9012M', 'Power Gen Ltd', '28-02-2026')",
-                "create table states (state varchar(20), reported_on date)",
-                "insert into states values ('Maharashtra', '2026-03-31'), ('Kerala', '2026-03-31'), ('Goa', '2026-02-28')",
-                "create table form_sp (form_id varchar(10), sp_name varchar(30))",
-                "insert into form_sp values ('1039', 'crilc_errors')",
-                // Stand-ins for the stored procedures, taking their parameters in the order the code binds them.
-                "create function get_borrowers(rptdate varchar) returns table(pan varchar, name varchar) language sql as 'select pan, name from borrowers where rpt_date = rptdate order by id'",
-                "create function applicable_sp(ddlformid varchar) returns table(returnval varchar) language sql as 'select sp_name from form_sp where form_id = ddlformid'",
-                "create function crilc_errors(p_date timestamp) returns table(pan varchar, error text) language sql as 'select pan, ''Reported '' || to_char(p_date, ''YYYY-MM-DD'') from borrowers where id = 1'",
-                "create function nxfip_data(p_date timestamp) returns table(state varchar) language sql as 'select state from states where reported_on = p_date::date order by state'",
-                "create function nxfip_state_data(p_date timestamp, p_state varchar) returns table(state varchar) language sql as 'select state from states where state = p_state and reported_on = p_date::date'",
-                "create function state_list(p_state timestamp) returns table(state varchar) language sql as 'select state from states where reported_on <= p_state::date order by state'",
-                "create function delete_table(datatablename varchar) returns void language plpgsql as 'begin execute format(''delete from %I'', datatablename); end'",
-                // Stand-ins for the Oracle dictionary views.
-                "create view tabs as select table_name::varchar from information_schema.tables where table_schema = 'public' and table_type = 'BASE TABLE'",
-                "create view all_tab_columns as select table_name::varchar, column_name::varchar from information_schema.columns where table_schema = 'public' and table_name in (select table_name from tabs)",
-                // A stand-in for the DB2 catalog view.
-                "drop schema if exists syscat cascade", "create schema syscat",
-                "create view syscat.columns as select table_schema::varchar as tabschema, table_name::varchar as tabname, column_name::varchar as colname from information_schema.columns");
+            // A shipped provider with one of the added ids would leave two rows for that id.
+            string[] taken = rows.Elements("Row").Select(r => (string)r.Attribute("ProviderId"))
+                .Where(id => Added.Any(a => a.ToString() == id)).ToArray();
+            if (taken.Length > 0)
+            {
+                Restore();
+                throw new InvalidOperationException("XML_Providers.xml already has providers " + string.Join(", ", taken)
+                    + "; the tests add providers " + string.Join(", ", Added) + " themselves.");
+            }
+
+            try
+            {
+                rows.Add(Provider(2, "Access", "true", ConnectionString), Provider(3, "Oracle", "false", ConnectionString),
+                    Provider(4, "Oracle", "true", ConnectionString.Replace("5433", "1")), Provider(5, "DB2", "true", ConnectionString));
+                rows.Save(providers);
+
+                // Dropping public with cascade removes every table, function and view left by an
+                // earlier run, so each class starts from the same rows; statements run in order, and
+                // one that fails throws and stops the rest. Inner quotes in the SQL bodies are
+                // doubled, so crilc_errors returns Reported followed by the date as YYYY-MM-DD for
+                // borrower 1 only, and delete_table quotes the table name with %I. syscat lies outside
+                // public, hence its own drop if exists.
+                Run("drop schema public cascade", "create schema public",
+                    "create table borrowers (id int primary key, pan varchar(10), name varchar(50), rpt_date varchar(10))",
+                    "insert into borrowers values (1, 'AAACS1234K', 'Steel Works Ltd', '31-03-2026'), (2, 'AABCT5678L', 'Textile Mills Ltd', '31-03-2026'), (3, 'AADCP9012M', 'Power Gen Ltd', '28-02-2026')",
+                    "create table states (state varchar(20), reported_on date)",
+                    "insert into states values ('Maharashtra', '2026-03-31'), ('Kerala', '2026-03-31'), ('Goa', '2026-02-28')",
+                    "create table form_sp (form_id varchar(10), sp_name varchar(30))",
+                    "insert into form_sp values ('1039', 'crilc_errors')",
+                    // Stand-ins for the stored procedures, taking their parameters in the order the code binds them.
+                    "create function get_borrowers(rptdate varchar) returns table(pan varchar, name varchar) language sql as 'select pan, name from borrowers where rpt_date = rptdate order by id'",
+                    "create function applicable_sp(ddlformid varchar) returns table(returnval varchar) language sql as 'select sp_name from form_sp where form_id = ddlformid'",
+                    "create function crilc_errors(p_date timestamp) returns table(pan varchar, error text) language sql as 'select pan, ''Reported '' || to_char(p_date, ''YYYY-MM-DD'') from borrowers where id = 1'",
+                    "create function nxfip_data(p_date timestamp) returns table(state varchar) language sql as 'select state from states where reported_on = p_date::date order by state'",
+                    "create function nxfip_state_data(p_date timestamp, p_state varchar) returns table(state varchar) language sql as 'select state from states where state = p_state and reported_on = p_date::date'",
+                    "create function state_list(p_state timestamp) returns table(state varchar) language sql as 'select state from states where reported_on <= p_state::date order by state'",
+                    "create function delete_table(datatablename varchar) returns void language plpgsql as 'begin execute format(''delete from %I'', datatablename); end'",
+                    // Stand-ins for the Oracle dictionary views.
+                    "create view tabs as select table_name::varchar from information_schema.tables where table_schema = 'public' and table_type = 'BASE TABLE'",
+                    "create view all_tab_columns as select table_name::varchar, column_name::varchar from information_schema.columns where table_schema = 'public' and table_name in (select table_name from tabs)",
+                    // A stand-in for the DB2 catalog view.
+                    "drop schema if exists syscat cascade", "create schema syscat",
+                    "create view syscat.columns as select table_schema::varchar as tabschema, table_name::varchar as tabname, column_name::varchar as colname from information_schema.columns");
+            }
+            catch
+            {
+                // No Dispose runs for a constructor that throws, so the shipped text goes back
+                // here before the failure reaches the test class.
+                Restore();
+                throw;
+            }
         }
 
         /// <summary>
@@ -78,6 +108,34 @@
         {
             return new XElement("Row", new XAttribute("ProviderId", id), new XAttribute("ProviderType", type), new XAttribute("IsActive", isActive),
                 new XElement("ConnectionString", EncryptDecrypt.Encrypt(connectionString, "YOUR_CONNECTION_STRING_KEY")));
+        }
+
+        /// <summary>
+        /// The file's shipped text. A backup left by a run that stopped before Dispose means the
+        /// file still holds that run's providers, so the backup is written back and used;
+        /// otherwise the file is read and a backup made before any change.
+        /// </summary>
+        private string Shipped()
+        {
+            if (File.Exists(backup))
+            {
+                string text = File.ReadAllText(backup);
+                File.WriteAllText(providers, text);
+                return text;
+            }
+            string current = File.ReadAllText(providers);
+            File.WriteAllText(backup, current);
+            return current;
+        }
+
+        /// <summary>
+        /// Writes the shipped text back, then removes the backup, so a failed write leaves the
+        /// backup for the next run.
+        /// </summary>
+        private void Restore()
+        {
+            File.WriteAllText(providers, shipped);
+            File.Delete(backup);
         }
 
         /// <summary>Runs statements directly, outside the code under test.</summary>
@@ -127,9 +185,9 @@
 
         public void Dispose()
         {
-            // Writes back the text read in the constructor, removing providers 2 to 5; the schema
-            // and its rows stay as they are.
-            File.WriteAllText(providers, shipped);
+            // Writes back the text taken in the constructor, removing providers 2 to 5, and
+            // removes the backup; the schema and its rows stay as they are.
+            Restore();
         }
     }
 }
